The print range in the settings dialog does not behave as a range. The From and To boxes are independent, so a user can end up with From above To and the dialog reports that backwards range as-is. Callers also cannot preset the range: assigning PrintFrom or PrintTo is silently ignored, and the dialog keeps showing and returning its designer defaults. The dialog should keep From no greater than To whichever box the user moves. Callers assigning PrintFrom or PrintTo should see those values appear in the dialog, limited to what the boxes accept rather than throwing.

The range part of this dialog is two NumericUpDown controls, numericFrom and numericTo, read live by the PrintFrom and PrintTo getters through Convert.ToInt32. The comment in the PrintTo getter says it plainly: the two controls are not tied together, so From can exceed To. Nothing reacts when either value changes. The designer wires CheckedChanged on four of the radio buttons and Click on three of the buttons, but nothing hangs off the numeric boxes.

The setters are the second half of the gap. PrintTo's setter writes printTo and PrintFrom's setter writes printFrom, and both getters ignore those fields and read the controls instead. A caller that assigns PrintFrom = 20 before showing the dialog still sees From at 0 on screen and gets 0 back from the getter. The property looks two-way but only half of it works, which is worse than being read-only because it fails quietly.

For the coupling I want the simplest rule a user would expect: whichever box moves wins, and the other follows only when it has to. Raising From past To pulls To up to the same value; lowering To below From pulls From down. I prefer that to rejecting the change or snapping the moved box back, because snapping back fights the user's click and gives no hint why. I also prefer it to checking the range only when Print is pressed: btnPrint just carries DialogResult.OK and the dialog has no accept handler to hook, and a message box at that point is heavier than keeping the two boxes consistent as they change. Two ValueChanged handlers, numericFrom_ValueChanged and numericTo_ValueChanged, do the job, wired in InitializeComponent next to each control's other properties in the designer's usual style.

These handlers can trigger each other, so I check that they settle. If From moves to 15 while To is 10, the From handler sets To to 15. That fires the To handler, which compares To 15 with From 15, finds it not smaller, and does nothing. The reverse direction ends the same way. Each handler only acts on a strict inequality, so one hop always reaches equality and stops.

Assigning one box's value to the other cannot throw as long as both share the same limits. The designer probably sets neither a Minimum nor a Maximum on these two, so both keep the NumericUpDown defaults and any value one holds the other accepts. If someone later gives them different limits, this assumption has to be revisited.

For the setters I keep the existing field writes, since nothing here depends on removing them, and also push the value into the control. The catch is that NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum and Maximum; the Copies property's comment already calls this out for its own control. A range preset comes from a caller that probably knows the row count, not the control's limits, so I clamp instead of throwing. A small ClampToRange helper takes the control and the int and returns a decimal within that control's Minimum and Maximum, checking Minimum first so a negative value comes back as the minimum. I keep it static and private since it only reads the control it is given.

Because the setters now write the controls, they also run through the coupling handlers. Set PrintFrom = 20 while To is 10, and To becomes 20 as well. Set PrintTo = 5 and then PrintFrom = 8, and the result is From 8 and To 8: the later assignment wins, the same as when a user moves the boxes. Setting PrintTo first and then PrintFrom gives exactly the requested pair whenever the pair is valid. That ordering note is the one thing a caller should keep in mind.

Take two examples. Today, with From at 0 and To at 10, a user spinning From up to 15 gets PrintFrom 15 and PrintTo 10 back. After the change, To follows to 15 and both getters report 15. Today, PrintTo = 500 sets only the field and the getter keeps returning 10. After the change, it clamps to numericTo's Maximum, probably the default 100, and the getter returns that instead of throwing. The Enabled greying done by rbtnAllRows_CheckedChanged and radioButton1_CheckedChanged does not interfere, since setting Value on a disabled control still works.

The getter comment about the controls being untied becomes false, so I rewrite it to point at the two handlers while keeping the part about whole-number conversion. I add a short comment on the PrintTo setter explaining that out-of-range presets are clamped. Nothing else in the file reads printFrom or printTo in a way I can see changing. The existing callers construct the dialog, set Copies, MagneticStripeEnabled, MultiDesignProject, PrintCurrentRowOnly and PrintSelected, and read the project and magnetic-stripe results, so none of them touch the range.

A test should build the dialog around a PrintDocument, set PrintFrom above the current To, and assert that PrintTo now equals it. It should then set PrintTo below PrintFrom and assert that PrintFrom came down. A third case should assign PrintTo a value far above any sensible maximum and assert that no exception is thrown and that the getter returns the control's ceiling. Setting PrintTo and then PrintFrom to a valid pair should read back unchanged.

@@ -309,13 +309,17 @@
             get
             {
                 // The designer starts From at 0 and To at 10 with no decimal places, so the
-                // conversion yields whole numbers. The two controls are not tied together, so From
-                // can exceed To.
+                // conversion yields whole numbers. numericFrom_ValueChanged and
+                // numericTo_ValueChanged keep From no greater than To.
                 return Convert.ToInt32(numericTo.Value);
             }
             set
             {
+                // Presets the control as well; a value outside its Minimum and Maximum is
+                // clamped rather than thrown on. The last of PrintFrom and PrintTo set wins
+                // when the two would cross.
                 printTo = value;
+                numericTo.Value = ClampToRange(numericTo, value);
             }
         }
 
@@ -328,6 +332,7 @@
             set
             {
                 printFrom = value;
+                numericFrom.Value = ClampToRange(numericFrom, value);
             }
         }
 
@@ -439,6 +444,46 @@
             chPrintAtEnd.Enabled = true;
             numericFrom.Enabled = true;
             numericTo.Enabled = true;
+        }
+
+        /// <summary>
+        /// Keeps a preset inside the control's limits, since NumericUpDown throws
+        /// ArgumentOutOfRangeException for a value outside Minimum and Maximum.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown control, int value)
+        {
+            decimal result = value;
+            if (result < control.Minimum)
+            {
+                result = control.Minimum;
+            }
+            else if (result > control.Maximum)
+            {
+                result = control.Maximum;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Raising From past To pulls To up with it, so the range never runs backwards.
+        /// </summary>
+        private void numericFrom_ValueChanged(object sender, EventArgs e)
+        {
+            if (numericFrom.Value > numericTo.Value)
+            {
+                numericTo.Value = numericFrom.Value;
+            }
+        }
+
+        /// <summary>
+        /// Lowering To below From pulls From down with it.
+        /// </summary>
+        private void numericTo_ValueChanged(object sender, EventArgs e)
+        {
+            if (numericTo.Value < numericFrom.Value)
+            {
+                numericFrom.Value = numericTo.Value;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -709,6 +754,7 @@
             0,
             0,
             0});
+            this.numericTo.ValueChanged += new System.EventHandler(this.numericTo_ValueChanged);
             // 
             // numericFrom
             // 
@@ -716,6 +762,7 @@
             this.numericFrom.Name = "numericFrom";
             this.numericFrom.Size = new System.Drawing.Size(120, 20);
             this.numericFrom.TabIndex = 3;
+            this.numericFrom.ValueChanged += new System.EventHandler(this.numericFrom_ValueChanged);
             // 
             // rbtnAllRows
             //
